HapticsApplyWorkspaceWalls writes the same wall logic out three times, and the x axis no longer matches y and z. For x, two of the tests compare the tool position with the raw double bounds, while every y and z test uses the bounds narrowed to float. So when a bound is not exactly a float, such as 0.3, a tool resting on the upper x wall sets the pushed flag with a zero push, where y and z would take the on-the-wall reset path instead. All three axes should follow one rule and agree with each other. Results for bounds that are exact floats must not change.

HapticsApplyWorkspaceWalls enforces the walls only while byte 238 is set. It first writes 0.1 into float slot 177 and then handles each axis in turn. It reads the tool position from float slots 77, 78 and 79 and the box bounds from double slots 173 to 178. A tool past a wall pushes the view offset in slot 144, 145 or 146 back by the depth times slot 66 and sets that wall's byte flag. A tool clear of a wall clears the flag. A tool exactly on an upper wall loads the offset from the axis reset slot (141, 142 or 143) and sets a marker in slot 164, 165 or 163.

Each axis is a separate hand copy, and the copies have drifted apart. The y lower wall uses two separate ifs where the others use if and else-if. That difference is harmless, because "below" and "above" cannot both hold. The x axis differs in a way that matters. Its first lower test compares against the float Xminus, but its else-if compares against *((double*)a + 173). Its first upper test compares against *((double*)a + 176), while the push amount and the following else-if use the bound cast to float. Every comparison for y and z goes through the float-narrowed Yminus, Yplus, Zminus and Zplus.

When the bound is an exact float, as with integers like -5 and 5, the mixed tests give the same answers as the float tests. The double and its float are equal, so every comparison comes out the same. The difference appears only when narrowing rounds the bound. Take an upper x bound of 0.3 with a lower bound of -1. The float 0.3f is 0.300000011920928955078125, which is slightly above the double 0.3. Put the tool at x = 0.3f. The present first test, x > 0.3 as double, is true. It pushes slot 144 by (0.3f − 0.3f) × slot 66, which is zero, and sets byte 715. The same numbers on y give neither "above" nor "below" Yplus. They fall through to the equality branch, which loads slot 145 from slot 142 and sets slot 165 to 1. So one geometry gives two different results depending on the axis. The x result is also odd in itself: the wall is flagged as pushed although nothing moves.

The lower wall shows the same split. With a lower x bound of 0.1 and x = 0.1f, the float is 0.100000001490116..., which is above the double 0.1. The first test fails and the else-if (x > 0.1 as double) clears byte 714. On y, the same position is neither above nor below Yminus, so byte 717 keeps whatever it held before. If the previous frame pushed the tool, the y wall stays red or green in HapticsDrawWorkspaceBox, while the x wall drops its flag.

I align x with y and z, not the other way round. The push amounts on all three axes already use the float bounds. The equality branch is written as "neither above nor below the float bound", so it only makes sense if the other tests use the same float. Moving y and z to double comparisons would change two axes instead of one, and it would make the reset branch almost unreachable for bounds that are not exact floats.

Fixing just the two x comparisons would work today, but the drift came from keeping three copies in step by hand. I move the per-axis rule into one internal routine, HapticsPushAxisWalls. It takes the slot numbers for one axis: position, lower and upper bound, offset, reset source, reset marker, and the lower and upper flag bytes. HapticsApplyWorkspaceWalls then calls it three times, in the order x, y, z, just as it handles them now. The 0.1 write to slot 177 stays ahead of those calls.

Inside the routine, both bounds are narrowed to float once and only those floats are used in comparisons. I read the position once into a local. That is safe because the routine writes only the offset slots 144 to 146, the reset markers and the flag bytes, never slots 77 to 79. The bounds are also read once, since nothing here writes slots 173 to 178. Slot 66 is read from the struct at each use, as it is now.

I copy the arithmetic exactly so that y and z stay bit for bit the same. The lower push is (float)((((double)lower − position) × slot 66) + offset). The upper push is (float)(offset − (((double)position − upper) × slot 66)). Both are computed in double and narrowed once at the end, as now. The reset branch keeps its extra guard: the offset is loaded from the reset slot only when position ≥ lower.

The edge cases carry over. A NaN position fails every comparison, so no flag changes and no reset happens, as on all three axes now. With inverted bounds, the lower and upper tests still run one after the other, so a position below the lower bound and above the upper one is pushed both ways and sets both flags. That was already true of every axis. A position exactly on the lower bound keeps the previous lower flag, which now holds for x as it already did for y and z.

The argument lists are where a mistake could hide, so I check them against the current blocks. For x, the position is in 77, the bounds in 173 and 176, the offset in 144, the reset comes from 141 with marker 164, and the flags are 714 and 715. For y, the position is in 78, the bounds in 174 and 177, the offset in 145, the reset comes from 142 with marker 165, the lower flag is 717 and the upper flag is 716. For z, the position is in 79, the bounds in 175 and 178, the offset in 146, the reset comes from 143 with marker 163, and the flags are 712 and 713. Marker 163 is the one that HapticsIncreaseViewZ and HapticsDecreaseViewZ clear, and their comments about the upper-z reset still hold.

The comments inside the enforced branch describe the old copies, including the x-specific equality note. I replace them with one description of the shared rule plus a short slot map for each call. The file header gets one sentence saying the three axes share a routine that compares against float-narrowed bounds. Callers use HapticsApplyWorkspaceWalls(a) unchanged, so the existing call keeps compiling and keeps its results for integer bounds.

HapticsUpdateToolPosition still widens the float coordinates back to double before its strict inside test. I leave it as it is. Its returned bool is checked directly by callers, and its strict comparisons already treat a point on a bound as outside. Whether it should switch to the float bounds too probably deserves a separate look rather than being folded in here.

A test should pin down four things. First, with integer bounds such as -5 and 5 and slot 66 = 0.5, x = -6 still raises slot 144 by 0.5 and sets 714, and x = 7 still lowers it by 1.0 and sets 715. Second, with an upper x bound of 0.3 and x = 0.3f, slot 144 takes the value of slot 141, slot 164 becomes 1, and byte 715 keeps its earlier value. Third, with a lower x bound of 0.1 and x = 0.1f, a previously set 714 stays set. Fourth, the y axis given the same numbers ends up with the mirrored slots in the same state.

No public method changes its name or signature. The only caller-visible difference is on the x axis when a bound is not exactly representable as a float and the tool sits on it. That is the inconsistency the task asks to remove.

@@ -6,7 +6,9 @@
  * the device position into float slots 77 to 79 and sets byte 242 when the tool is strictly inside
  * the bounds held in double slots 173 to 178. HapticsApplyWorkspaceWalls reads that position,
  * pushes the view offsets in float slots 144 to 146 back by the depth past each wall, and sets one
- * flag per wall in bytes 712 to 717. HapticsDrawWorkspaceBox then colours the box by those flags,
+ * flag per wall in bytes 712 to 717. All three axes go through one routine, HapticsPushAxisWalls,
+ * which narrows both bounds to float and compares only against those, so x, y and z behave alike.
+ * HapticsDrawWorkspaceBox then colours the box by those flags,
  * and the mouse and view-z helpers move the same view offsets, so every caller shares one set of
  * slots.
  */
@@ -811,100 +813,23 @@
         if (*((byte*)a + 238) != 0)
         {
             *((float*)a + 177) = 0.1F;
-            // Each axis follows the same pattern. Below the lower bound, the view offset grows by
-            // depth × slot 66 and the lower flag is set. Above the upper bound, the offset shrinks
-            // by depth × slot 66 and the upper flag is set. A position exactly equal to a bound
-            // leaves that bound's flag as it was on the previous call.
-            float Zminus, Yminus, Zplus, Yplus;
-            float Xminus = (float)(*((double*)a + 173));
-            // The push is the depth past the wall times float slot 66. For example, Xminus = -5, x
-            // = -6 and slot 66 = 0.5 raise slot 144 by 0.5, and a deeper push gives a larger step.
-            if (*((float*)a + 77) < Xminus)
-            {
-                *((float*)a + 144) = (float)((((double)Xminus - *((float*)a + 77)) * *((float*)a + 66)) + *((float*)a + 144));
-                *((byte*)a + 714) = 1;
-            }
-            else if (*((float*)a + 77) > *((double*)a + 173))
-            {
-                *((byte*)a + 714) = 0;
-            }
-            // The last else-if is reached only when x is neither above nor below the upper bound,
-            // so x equals it as a float. In that case slot 144 is loaded from slot 141 and slot
-            // 164 is set to 1. For example, Xplus = 5, x = 7 and slot 66 = 0.5 lower slot 144 by
-            // 1.0 in the first branch.
-            if (*((float*)a + 77) > *((double*)a + 176))
-            {
-                *((float*)a + 144) = (float)(*((float*)a + 144) - (((double)*((float*)a + 77) - ((float)(*((double*)a + 176)))) * *((float*)a + 66)));
-                *((byte*)a + 715) = 1;
-            }
-            else if (*((float*)a + 77) < ((float)(*((double*)a + 176))))
-            {
-                *((byte*)a + 715) = 0;
-            }
-            else if (*((float*)a + 77) >= Xminus)
-            {
-                *((float*)a + 144) = *((float*)a + 141);
-                *((float*)a + 164) = 1F;
-            }
-            // The y lower wall uses two separate ifs rather than if and else-if. For y below
-            // Yminus, flag 717 is set and the second test then leaves it set.
-            Yminus = (float)(*((double*)a + 174));
-            if (*((float*)a + 78) < Yminus)
-            {
-                *((float*)a + 145) = (float)((((double)Yminus - *((float*)a + 78)) * *((float*)a + 66)) + *((float*)a + 145));
-                *((byte*)a + 717) = 1;
-            }
-            if (*((float*)a + 78) > Yminus)
-            {
-                *((byte*)a + 717) = 0;
-            }
-            // The y upper wall mirrors the x upper wall. When y equals Yplus exactly, slot 145 is
-            // loaded from slot 142 and slot 165 is set to 1.
-            Yplus = (float)(*((double*)a + 177));
-            if (*((float*)a + 78) > Yplus)
-            {
-                *((float*)a + 145) = (float)(*((float*)a + 145) - (((double)*((float*)a + 78) - Yplus) * *((float*)a + 66)));
-                *((byte*)a + 716) = 1;
-            }
-            else if (*((float*)a + 78) < Yplus)
-            {
-                *((byte*)a + 716) = 0;
-            }
-            else if (*((float*)a + 78) >= Yminus)
-            {
-                *((float*)a + 145) = *((float*)a + 142);
-                *((float*)a + 165) = 1F;
-            }
-            Zminus = (float)(*((double*)a + 175));
-            // The lower and upper tests run one after the other on the same slot. If the bounds
-            // were inverted so that z lay below Zminus and above Zplus, slot 146 would be pushed
-            // both ways and both flags 712 and 713 would be set.
-            if (*((float*)a + 79) < Zminus)
-            {
-                *((float*)a + 146) = (float)((((double)Zminus - *((float*)a + 79)) * *((float*)a + 66)) + *((float*)a + 146));
-                *((byte*)a + 712) = 1;
-            }
-            else if (*((float*)a + 79) > Zminus)
-            {
-                *((byte*)a + 712) = 0;
-            }
-            // When z equals Zplus exactly, slot 146 is loaded from slot 143 and slot 163 is set to
-            // 1. That slot is the one the view-z helpers clear.
-            Zplus = (float)(*((double*)a + 178));
-            if (*((float*)a + 79) > Zplus)
-            {
-                *((float*)a + 146) = (float)(*((float*)a + 146) - (((double)*((float*)a + 79) - Zplus) * *((float*)a + 66)));
-                *((byte*)a + 713) = 1;
-            }
-            else if (*((float*)a + 79) < Zplus)
-            {
-                *((byte*)a + 713) = 0;
-            }
-            else if (*((float*)a + 79) >= Zminus)
-            {
-                *((float*)a + 146) = *((float*)a + 143);
-                *((float*)a + 163) = 1F;
-            }
+            // Each axis follows the same pattern, applied by HapticsPushAxisWalls. Below the lower
+            // bound, the view offset grows by depth × slot 66 and the lower flag is set. Above the
+            // upper bound, the offset shrinks by depth × slot 66 and the upper flag is set. Both
+            // bounds are narrowed to float before any test, so a position equal to a bound as a
+            // float counts as on it for every axis. On the lower bound the lower flag keeps its
+            // previous value. On the upper bound the offset is loaded from the axis reset slot and
+            // the reset marker is set to 1. For example, a lower x bound of -5, x = -6 and slot 66
+            // = 0.5 raise slot 144 by 0.5.
+            // x: position 77, bounds 173 and 176, offset 144, reset from 141 with marker 164,
+            // flags 714 (lower) and 715 (upper).
+            HapticsPushAxisWalls(a, 77, 173, 176, 144, 141, 164, 714, 715);
+            // y: position 78, bounds 174 and 177, offset 145, reset from 142 with marker 165,
+            // flags 717 (lower) and 716 (upper).
+            HapticsPushAxisWalls(a, 78, 174, 177, 145, 142, 165, 717, 716);
+            // z: position 79, bounds 175 and 178, offset 146, reset from 143 with marker 163,
+            // flags 712 (lower) and 713 (upper). Marker 163 is the one the view-z helpers clear.
+            HapticsPushAxisWalls(a, 79, 175, 178, 146, 143, 163, 712, 713);
         }
         else
         {
@@ -916,6 +841,44 @@
             *((byte*)a + 715) = 0;
             *((byte*)a + 716) = 0;
             *((byte*)a + 717) = 0;
+        }
+    }
+
+    // HapticsPushAxisWalls applies the lower and upper wall of one axis. Both bounds are narrowed
+    // to float once and every comparison uses those floats, so the three axes behave alike.
+    internal static unsafe void HapticsPushAxisWalls(RaldedexHaptics* a, int positionSlot, int lowerBoundSlot, int upperBoundSlot, int offsetSlot, int resetSlot, int resetFlagSlot, int lowerFlagByte, int upperFlagByte)
+    {
+        // The position slots are never written here, so the position can be read once.
+        float position = *((float*)a + positionSlot);
+        float lower = (float)(*((double*)a + lowerBoundSlot));
+        float upper = (float)(*((double*)a + upperBoundSlot));
+        // The push is the depth past the wall times float slot 66, worked out in double and
+        // narrowed once. A position equal to the lower bound leaves the lower flag as it was.
+        if (position < lower)
+        {
+            *((float*)a + offsetSlot) = (float)((((double)lower - position) * *((float*)a + 66)) + *((float*)a + offsetSlot));
+            *((byte*)a + lowerFlagByte) = 1;
+        }
+        else if (position > lower)
+        {
+            *((byte*)a + lowerFlagByte) = 0;
+        }
+        // The lower and upper tests run one after the other, so with inverted bounds a position
+        // can be pushed both ways and set both flags. The last else-if is reached only when the
+        // position equals the upper bound as a float.
+        if (position > upper)
+        {
+            *((float*)a + offsetSlot) = (float)(*((float*)a + offsetSlot) - (((double)position - upper) * *((float*)a + 66)));
+            *((byte*)a + upperFlagByte) = 1;
+        }
+        else if (position < upper)
+        {
+            *((byte*)a + upperFlagByte) = 0;
+        }
+        else if (position >= lower)
+        {
+            *((float*)a + offsetSlot) = *((float*)a + resetSlot);
+            *((float*)a + resetFlagSlot) = 1F;
         }
     }
 
